The thumbnail dialog puts the pages before and after a change side by side, each with its own counter, but nothing tells the user how many pages were gained or lost; they have to subtract the totals themselves. Please give the view model a bindable SumDifferenceText showing the signed difference between the after and before totals, such as 増減( +2 ), and a SumDifferenceVisibility to go with it. While either total is zero there is nothing to compare, so the text should be empty and the visibility Hidden. Both must follow every change of either total, and the existing counters must stay as they are.

The class holds the state for two page lists shown side by side, and each list gets a counter label worked out from its own count and its own sum. Each sum setter therefore announces exactly one thing: PrevSum raises PrevSumText, PostSum raises PostSumText. No value depends on both sides at once, so the one figure a before and after comparison invites, the change in the total, is left to the user's arithmetic.

Both inputs already live here, and both arrive through setters that skip equal values and then notify. What is missing is a value derived from the pair and a notification for it from each side. A view could in principle combine the two sums with a converter, but the setters never raise PrevSum or PostSum by name, only the label names. A binding on the raw sums would read them once and then go stale, so the derived value belongs in this class, where the notification can be sent.

I compute the text on read, as the header comment says the counter labels are. The alternative is a stored string that both setters refresh, but that adds a third piece of state that can drift from the two sums. A getter that subtracts PrevSum from PostSum cannot disagree with them, and the cost is a single subtraction. Neither new property needs a setter, since no other code has a reason to assign a difference.

The difference uses the sums and not the counts. The count is the other half of each label and can move without the total moving, so a difference of counts would answer another question. It follows that the count setters need no new notification: the new label does not read them, and raising it from there would only cause pointless refreshes.

The sign matters as much as the number. A bare 2 would not say whether pages were added or removed, so I use a numeric format with three sections: plus for a gain, minus for a loss, and ± in front of zero. With PrevSum at 5, setting PostSum from 0 to 7 today raises PostSumText and nothing else. Afterwards it also raises the two new names, and SumDifferenceText reads 増減( +2 ). With PostSum at 4 it reads 増減( -1 ), and with both at 5 it reads 増減( ±0 ).

Zero needs a decision. Both sums start at zero, and the two sides are probably filled one after the other, so a plain subtraction would show something like -5 after the first side is filled, which looks like a loss of every page. I treat a zero on either side as nothing to compare: for 5 and 0 the text is empty and the visibility is Hidden. The price is that a list which really is emptied shows no difference either, but in that case its own counter already carries the whole story.

The visibility is there because an empty string alone may leave a border or background on screen if the view gives the label one. I return Hidden and not Collapsed to match the loading overlay, whose comment explains that Hidden keeps the layout space; here it means neighbouring elements do not jump when the second total arrives. Equal totals stay Visible, since seeing ±0 confirms that the number of pages is unchanged, and that is different from having no comparison. Both properties ask the same private condition, so the text and the visibility cannot disagree about when a comparison exists.

The two notifications go through one small helper called from both sum setters, after the existing label notification. Keeping the pair together means one setter cannot announce the text and forget the visibility. The helper raises both names even when only the text changes, say from +2 to +3. The binding then rereads a visibility that has not moved, which is harmless and simpler than tracking its previous value. The equality checks at the top of the setters still stop a repeated sum from raising anything at all.

When both totals are replaced in turn, the label can briefly show a difference between a new total and an old one. The setters act one at a time and nothing here marks a batch, so I accept that: the second assignment corrects it immediately. Two comments need to follow the change. The header describes labels fed by one count and one sum, and the comment above the counter fields says each pair feeds its own label; both should mention that the two sums now also feed a shared one.

A test should pin down the text for a gain, a loss and equal totals, and the empty, Hidden result with either sum at zero. It should also listen for notifications: changing either sum raises its old label name plus both new names, changing a count raises neither new name, and assigning the same sum again raises nothing. The view still has to bind the two properties before anyone sees the figure; until it does, the only effect is two extra notifications per changed sum.

@@ -4,7 +4,8 @@
  * size text, a loading overlay visibility and a memory warning. All behaviour lives in ICommand
  * properties that other code assigns; this class only stores values and raises change
  * notifications. Each counter label is computed on read from a count and a sum, and either setter
- * raises the label's notification. CleanUp drops the commands and both page lists before the base
+ * raises the label's notification. A difference label compares the two sums and is raised by both
+ * sum setters. CleanUp drops the commands and both page lists before the base
  * cleanup runs.
  */
 using Core.ViewModel;
@@ -43,8 +44,8 @@
 
 
         /// <summary>
-        /// Each count and sum pair feeds its counter label; a max field is read only by its own
-        /// setter's equality check.
+        /// Each count and sum pair feeds its counter label, and the two sums together feed the
+        /// difference label; a max field is read only by its own setter's equality check.
         /// </summary>
         int _prev_count = 0;
         int _prev_sum = 0;
@@ -303,6 +304,7 @@
                 if (value == _prev_sum) return;
                 _prev_sum = value;
                 RaisePropertyChanged("PrevSumText");
+                RaiseSumDifferenceChanged();
             }
             get
             {
@@ -371,6 +373,7 @@
                 if (value == _post_sum) return;
                 _post_sum = value;
                 RaisePropertyChanged("PostSumText");
+                RaiseSumDifferenceChanged();
             }
             get
             {
@@ -410,6 +413,55 @@
         }
 
         /// <summary>
+        /// A zero sum on either side means there is nothing to compare yet.
+        /// </summary>
+        private bool IsSumComparable
+        {
+            get
+            {
+                return PrevSum != 0 && PostSum != 0;
+            }
+        }
+
+        /// <summary>
+        /// PostSum minus PrevSum, always with a sign. Empty while either sum is zero, so a side
+        /// that is not filled yet does not look like a loss of every page.
+        /// </summary>
+        public string SumDifferenceText
+        {
+            get
+            {
+                if (!IsSumComparable)
+                {
+                    return "";
+                }
+                // Sums 5 and 7 give "( +2 )", 5 and 4 give "( -1 )", 5 and 5 give "( ±0 )".
+                var difference = PostSum - PrevSum;
+                return "増減( " + difference.ToString("+0;-0;±0") + " )";
+            }
+        }
+
+        /// <summary>
+        /// Hidden exactly while SumDifferenceText is empty; equal sums stay Visible.
+        /// </summary>
+        public Visibility SumDifferenceVisibility
+        {
+            get
+            {
+                return IsSumComparable ? Visibility.Visible : Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Called by both sum setters, since either sum changes the difference.
+        /// </summary>
+        private void RaiseSumDifferenceChanged()
+        {
+            RaisePropertyChanged("SumDifferenceText");
+            RaisePropertyChanged("SumDifferenceVisibility");
+        }
+
+        /// <summary>
         /// Starts Hidden rather than Collapsed, so the overlay keeps its layout space while it is
         /// invisible.
         /// </summary>
